Reading or assigning Items on a texture list is not safe against garbage collection. The list, or the textures being assigned, can be finalized while native code is still working with their handles, which risks a crash or a corrupted list at unpredictable moments. Both operations should be reliable however soon the caller drops its references, with the same results as today.

The Items setter gathers one bare IntPtr per Texture into varVal and then passes varVal to DrawingData_setItemsTextureList. From that point nothing managed needs the textures any more: value is not used again, and an IntPtr does not keep its owner alive. In optimized code the collector may treat the textures as dead before the native call has finished reading. Texture probably destroys its handle in its finalizer, so the native side can be left reading a freed one. Callers build a local list of textures and assign it as their last use of that list, which is exactly the exposed pattern.

Reading has a smaller version of the same hole. Items takes its copy of the list handle from CreateNonOwnedSharedPtr, which loads _sharedPtr and returns the result of DrawingData_makeCopyTextureList directly. If that read is the last use of the list, the object is already unreachable while the copy is being made, and its finalizer can run in the middle. The setter passes _sharedPtr to native code under the same condition.

Take a list of two textures with handles 0x10 and 0x20. Today varVal holds those two numbers, and a collection triggered by another thread during the native call can finalize both objects, leaving both numbers dangling. With the change, sent references both Texture objects until GC.KeepAlive(sent), which comes after the native call returns, so both handles stay valid throughout. An empty list still sends no handles. In CreateNonOwnedSharedPtr a zero handle still gives IntPtr.Zero without a native call, and a non-zero one still gives a fresh copy, only now the owner outlives the copying.

The shorter fix in the setter is GC.KeepAlive(value). That is enough only if the ListWrapper itself holds the very Texture instances handed to the lambda, and I would have to check that, since a wrapper could create elements on demand. Recording each instance inside the lambda ties the lifetime to the objects whose SharedPtr is actually sent, whatever the wrapper does. The cost is one short-lived list per assignment, which is small beside the native copy. Pinning does not help, because the problem is finalization and not movement. Holding the textures in a field would keep them far longer than needed, since the native list probably takes its own shared reference during the call.

The order of handles is untouched, and a texture that appears twice is simply recorded twice. A null element still fails on structPtr.SharedPtr as it does now. The race itself cannot be reproduced on demand, so a test should pin the contract around it: assign textures from a helper method that keeps no references, force a collection, wait for pending finalizers, then check that Items returns the same names in the same order. A second case should read Items from a list that is not referenced afterwards, collect, and check the elements again.

@@ -11,6 +11,7 @@
 using Fensarex.StrakonInterfaces.DrawingData;
 using Fensarex.StrakonInterfaces.TextManagement;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -105,10 +106,13 @@
         public IntPtr CreateNonOwnedSharedPtr()
         { 
             // The copy belongs to the caller. Items passes one to each ListWrapper it builds.
-            if (_sharedPtr != IntPtr.Zero)
-                return DrawingData_makeCopyTextureList(_sharedPtr);
-            else
+            if (_sharedPtr == IntPtr.Zero)
                 return IntPtr.Zero;
+            IntPtr copy = DrawingData_makeCopyTextureList(_sharedPtr);
+            // This may be the last use of the list. Without this line the finalizer could destroy
+            // the handle while native code is still copying it.
+            GC.KeepAlive(this);
+            return copy;
         }
         public static bool IsEmptySharedPtr(IntPtr psharedptr)
         {
@@ -149,9 +153,19 @@
             set
             {
                 var varVal = new ArrayFromC(0);
+                // varVal holds bare handles, which do not keep their owners alive. The textures
+                // are remembered here so that none is finalized before native code has read it.
+                var sent = new List<Texture>();
                 // Only each Texture's handle is sent, and the native call replaces the whole list.
-                varVal.ReadFromListStructPtr(value, (Texture structPtr) => { return structPtr.SharedPtr; });
+                varVal.ReadFromListStructPtr(value, (Texture structPtr) =>
+                {
+                    sent.Add(structPtr);
+                    return structPtr.SharedPtr;
+                });
                 DrawingData_setItemsTextureList(_sharedPtr, varVal);
+                // Both the textures and this list must outlive the native call.
+                GC.KeepAlive(sent);
+                GC.KeepAlive(this);
                 varVal.Dispose();
             }
         }
